HilightScaleFade misbehaves when Duration is zero or negative. With a negative value the pulsing copies never expire, so they keep growing and pile up in the scene. With zero, each copy lives for a frame with an undefined alpha. A non-positive Duration should produce no copies, and any already alive should go away. Pulsing should start normally once Duration is positive.

The whole lifetime of a clone hangs on one number: `t`, computed as `(Time.time - startTime) / Duration` and compared with `t >= 1f`. That only works while `Duration` is above zero. It is a public float with nothing restricting its range, so a zero or negative value can come from the inspector or from another script. The spawn condition in `Update` looks at `Once`, `_spawnedOnce` and `SpawnInterval` but never at `Duration`, so clones are created whether or not they can ever finish.

Take `Duration` at -0.5. A clone 0.25 seconds old gets `t` of -0.5, and at 2 seconds it gets -4. The value moves away from 1, so the clone never expires, and a new one joins it each time the interval passes. With `Duration` at 0, a closure that first runs in the frame of its spawn divides 0 by 0. That gives NaN, which fails `t >= 1f`, so the clone carries on into the fade with a meaningless progress value. On the next frame the quotient is positive infinity and the clone ends. Under the new lines neither value spawns anything. With `Duration` at 0.5, a clone 0.25 seconds old still gets 0.5.

I want both halves covered, because `Duration` is read live on every step and not captured at spawn. Blocking the spawn alone would leave clones stranded if the value turns negative while they are fading. So `GetFadeProgress` returns 1 when there is no usable duration, which sends an existing clone through the ordinary `t >= 1f` branch on its next step. Both decisions rest on the same `CanFade` property, so they cannot disagree. It is written as `Duration > 0f`, which also turns away NaN.

The other route would be clamping `Duration` to some small minimum. That would avoid the division problem, but it would create and discard objects for a highlight nobody can really see, and it would make up a limit that the component does not otherwise have. Treating a non-positive length as no pulse seems the more honest reading. The visible difference is that a zero duration no longer flashes a copy for a frame. Toggling keeps its meaning: `CoverMarkerVisuals` only sets `enabled` on this component.

The skipped spawn must not touch `_lastSpawnTimestamp` or use up the single spawn allowed by `Once`. Since the check sits in the condition itself, a component that starts with a zero duration can still pulse when a positive one is assigned, at once if the interval has already passed. The header comment describes when `Update` spawns, so it needs the extra condition too. A play mode test should pin down that 0 and -0.5 create no siblings, that switching to -0.5 in mid-fade clears the live clones, and that a `Once` component still spawns after its duration becomes positive.

@@ -1,9 +1,9 @@
 /*
  * Clones its own object at intervals, removes this component from each clone, and grows each clone
  * while its alpha fades from AlphaInitial toward AlphaTarget over Duration seconds. Spawn
- * registers one closure per clone in _update. Update spawns when the interval has passed, then
- * runs the closures and drops each that returns false. Disabling destroys all clones and clears
- * the once flag.
+ * registers one closure per clone in _update. Update spawns when the interval has passed and
+ * Duration is positive, then runs the closures and drops each that returns false. Disabling
+ * destroys all clones and clears the once flag.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
 
 				// With Duration 0.5, a clone 0.25 seconds old has t 0.5, so its alpha is halfway
 				// to AlphaTarget.
-				var t = (Time.time - startTime) / Duration;
+				var t = GetFadeProgress(startTime);
 
 				if (t >= 1f)
 				{
@@ -98,9 +98,34 @@
 			_spawnedOnce = false;
 		}
 
+		/// <summary>
+		/// False when Duration leaves a clone no time to fade.
+		/// </summary>
+		private bool CanFade
+		{
+			get { return Duration > 0f; }
+		}
+
+		/// <summary>
+		/// Progress of a clone spawned at startTime: 0 when new, 1 or more when it has to go.
+		/// </summary>
+		private float GetFadeProgress(float startTime)
+		{
+			// Duration can change while clones are alive. Dividing by a negative one would keep
+			// them forever, so they are finished at once instead.
+			if (!CanFade)
+			{
+				return 1f;
+			}
+
+			return (Time.time - startTime) / Duration;
+		}
+
 		void Update()
 		{
-			if ((!Once || !_spawnedOnce) && Time.time - _lastSpawnTimestamp >= SpawnInterval)
+			if (CanFade
+				&& (!Once || !_spawnedOnce)
+				&& Time.time - _lastSpawnTimestamp >= SpawnInterval)
 			{
 				Spawn();
 				_lastSpawnTimestamp = Time.time;
